Dropping a single item and creating a drop pack for a killed monster are two hand-copied versions of the same logic. Each repeats the lazy lookup of the top gold and diamond icons and the loop that scatters pooled pieces. The copies differ only in which prefab they pool. Any change to scatter, flight time, piece count or sounds has to be made twice, and the two could quietly drift apart. I want both entry points to share one implementation. What players see must not change: piece counts, sounds, flight times, prefab paths and the failure when an icon is missing all stay as they are.

Right now `Drop` and `CreateDropPack` both open with the same icon lookup. If `UI_diamond` is null, each finds `FightView/endless/box_diamond` under the object tagged `UIRoot`. It then reads the icon's position, converts it with `Camera.main.WorldToScreenPoint` and stores it with z forced to -2. The same steps follow for `UI_gold`. Apart from the comment in `Drop`'s diamond branch about the lookup not waiting, the only textual difference is spacing in the last `new Vector3` of the gold branch. After that, both run the same spawning loop. The count is the item's `currency` divided by 8 and clamped to 1..7. Each piece gets a random angle and a random distance up to `radius`, takes one object from the pool, plays one tone, and calls `GoldItem.Init` with a start point, a landing point, a flight time and a first-piece flag.

The real difference between the two loops is the pair of pool paths. `Drop` uses `Particle/Prefab/zuanshi` and `Particle/Prefab/Gold`. `CreateDropPack` uses `Prefab/Particle/prefab/ui/zuanshi` and `Prefab/Particle/prefab/ui/Gold`. The comment next to those paths in `CreateDropPack` already calls this out. Everything else is the same text. The only other change is that `CreateDropPack` writes `dropPackageData.dropItemList[i]` where `Drop` writes `dropItem`, and names its counter `n` instead of `i`.

So the weakness is the duplication itself. The spawning is the heart of this class, and it lives in two places that are expected to stay identical. The comments that explain it, such as the ellipse shape, the per-piece sound and the 1.15 second worked example, sit only in the `Drop` copy. Someone tuning the scatter in `CreateDropPack` would probably not see them.

My plan is to pull the lookup into one private method and the piece loop into another. The loop method takes the character, the chosen `DropItem`, the position and the two prefab paths. `Drop` becomes a lookup call followed by a spawn call with its own paths. Inside its cumulative walk, `CreateDropPack` does the same with its paths where the inner loop used to be.

I pass the prefab paths in as parameters and do not merge them. I cannot tell from this code which pair is correct. It is quite possible that only one pair resolves in a given build, and each entry point has probably been tested with its own pair. Merging them would change what `Character`'s drop path or the monster-kill path shows on screen. That would be a behaviour change, not a restructuring, and it deserves its own decision.

The lookup method copies the existing lazy block exactly, including z = -2. That matches the field comment, which says the lazy lookups force -2 while `Init` forces 0. I leave the `Init` coroutine alone. It yields a frame after each failed lookup and stores z = 0. Folding it into the synchronous helper would either make `Init` stop waiting or make the helper wait, and neither is wanted. The helper also keeps the old failure mode. If the icon path is missing, `UI_diamond` is assigned null and the next line reads `.position` from it and throws. I carry the comment that says so along with it. The comment about the `UIRoot` tag is in `Init`, not in the lazy blocks, so nothing there needs to move.

Another option suggests itself. `CreateDropPack` could call `GetDropPack` to pick its item and then `Drop` to spawn it, which would remove its whole body. I am not doing that. `GetDropPack` first checks `dropChance > Random.Range(0f, 1f)`, and `CreateDropPack` never checks `dropChance`. Routing through it would make monster kills drop less often. It would also use an extra random draw per call, which shifts every later roll. `Drop` would also pool the wrong prefab pair. So `CreateDropPack` keeps its own dictionary lookup and cumulative walk, including the `break` after spawning and the `chanceRemain -= ...` step. Only the body of the matched branch shrinks to a single spawn call.

I also want to keep the order of side effects. In both methods the icon lookup still runs first. In `CreateDropPack` the package lookup in the dictionary and the roll come next, and then the spawn. Inside the spawn loop the order stays the same: `randomAngle`, then `randomDistance`, then the pool fetch and the tone. So under a fixed seed, the random sequence for a given call does not change. The shared fields `randomAngle`, `randomDistance`, `dropItemObject` and `goldItem` are written just as they are today, now from one method.

Take the first worked example. An item with `currency` 20 gives 20 / 8 = 2 in integer division. That lies inside 1..7, so two pieces spawn. Piece zero gets `true` as the last argument and piece one gets `false`. For a diamond item, `Drop` pools `Particle/Prefab/zuanshi` twice and plays `diaoluozuanshi` twice. That holds today and still holds once the loop lives in the helper, because `Drop` hands over exactly that path.

The second example goes through `CreateDropPack`. Say the package has chances 0.5 and 0.3 and the roll is 0.65. The first test fails and `chanceRemain` drops to 0.15, which is below 0.3, so the second entry matches. Suppose that entry is gold with `currency` 100. Then 100 / 8 = 12, clamped to 7, so seven pieces spawn from `Prefab/Particle/prefab/ui/Gold`, each with a `diaojinbi` tone, and then the walk breaks. Today the inline loop produces exactly this. Afterwards the helper produces it, called with `dropPackageData.dropItemList[i]` and the `ui` paths. A roll of 0.9 passes both entries, since 0.9 - 0.5 = 0.4 is not below 0.3. Nothing spawns in either version.

There are a few edge cases. A `currency` below 8 still gives one piece because of the clamp, and the helper keeps that clamp. A null `DropItem` passed to `Drop` throws today on `dropItem.currency` after the icon lookup. The helper reads `currency` as its first statement, and the lookup still runs first in `Drop`, so the exception comes at the same point. The public signatures of `Drop` and `CreateDropPack` do not change, and neither do the fields `GoldItem` reads, `UI_diamond`, `UI_gold`, `TotalGold` and `TotalDiamond`. So `Character`'s call `Drop(this, DropItem, transform.position)` and the endless tests compile and behave as before.

On the comments: the XML summaries on `Drop` and `CreateDropPack` still describe what they do. The loop's comments move with the loop, so they stay next to the code they explain. The "Ends the walk at the chosen entry" comment in `CreateDropPack` remains true. The comment about differing prefab paths moves beside the spawn call, where the paths now appear. The class header says `Drop` and `CreateDropPack` repeat the lookup when a transform is missing. They still do, now through the shared helper, so the header can stay.

A test should pin down four things. First, `Drop` with a diamond item of `currency` 20 pools two objects from `Particle/Prefab/zuanshi`, and only the first is flagged. Second, `CreateDropPack`, with a seeded roll that selects a gold entry of `currency` 100, pools seven objects from the `ui` gold path and none from any other entry. Third, a roll beyond the sum of chances spawns nothing. Fourth, after a lazy lookup through either entry point, the stored icon positions have z equal to -2, while positions found by `Init` keep z equal to 0.

@@ -122,6 +122,26 @@
 
 
 
+    // 在坐标系内未找到 砖石，金币的位置，则自动初始化
+    private void EnsureIcons()
+    {
+        if (UI_diamond == null)
+        {
+            UI_diamond = GameObject.FindWithTag("UIRoot").transform.Find("FightView/endless/box_diamond");
+            // Unlike Init, this lookup does not wait, so a missing icon path throws here.
+            UI_diamond_position = UI_diamond.position;
+            UI_diamond_position = Camera.main.WorldToScreenPoint(UI_diamond_position);
+            UI_diamond_position = new Vector3(UI_diamond_position.x, UI_diamond_position.y, -2f);
+        }
+        if (UI_gold == null)
+        {
+            UI_gold = GameObject.FindWithTag("UIRoot").transform.Find("FightView/endless/box_gold");
+            UI_gold_position = UI_gold.position;
+            UI_gold_position = Camera.main.WorldToScreenPoint(UI_gold_position);
+            UI_gold_position = new Vector3(UI_gold_position.x, UI_gold_position.y, -2f);
+        }
+    }
+
     // 清零
     public void Clear()
     {
@@ -175,22 +195,17 @@
     public void Drop(Character character, DropItem dropItem, Vector3 characterPosition)
     {
         // 在坐标系内未找到 砖石，金币的位置，则自动初始化
-        if (UI_diamond == null)
-        {
-            UI_diamond = GameObject.FindWithTag("UIRoot").transform.Find("FightView/endless/box_diamond");
-            // Unlike Init, this lookup does not wait, so a missing icon path throws here.
-            UI_diamond_position = UI_diamond.position;
-            UI_diamond_position = Camera.main.WorldToScreenPoint(UI_diamond_position);
-            UI_diamond_position = new Vector3(UI_diamond_position.x, UI_diamond_position.y, -2f);
-        }
-        if (UI_gold == null)
-        {
-            UI_gold = GameObject.FindWithTag("UIRoot").transform.Find("FightView/endless/box_gold");
-            UI_gold_position = UI_gold.position;
-            UI_gold_position = Camera.main.WorldToScreenPoint(UI_gold_position);
-            UI_gold_position = new Vector3(UI_gold_position.x, UI_gold_position.y, -2f);
-        }
-
+        EnsureIcons();
+
+        SpawnPieces(character, dropItem, characterPosition, "Particle/Prefab/zuanshi", "Particle/Prefab/Gold");
+    }
+
+    /// <summary>
+    /// 生成单个物品的掉落碎片. Drop and CreateDropPack pass different prefab paths for the same
+    /// currencies; callers locate the icons first.
+    /// </summary>
+    private void SpawnPieces(Character character, DropItem dropItem, Vector3 characterPosition, string diamondPrefab, string goldPrefab)
+    {
         int number = dropItem.currency;
         // 预设最多生成7组
         number = Mathf.Clamp(number / 8, 1, 7);
@@ -205,12 +220,12 @@
             {
                 // One pooled object and one sound per piece, so a seven-piece drop plays the sound
                 // seven times.
-                dropItemObject = ResourceManager.Instance.GetObjectFromPool("Particle/Prefab/zuanshi", true, 1, typeof(GoldItem));
+                dropItemObject = ResourceManager.Instance.GetObjectFromPool(diamondPrefab, true, 1, typeof(GoldItem));
                 AudioManager.Instance.PlayTone("diaoluozuanshi");
             }
             else
             {
-                dropItemObject = ResourceManager.Instance.GetObjectFromPool("Particle/Prefab/Gold", true, 1, typeof(GoldItem));
+                dropItemObject = ResourceManager.Instance.GetObjectFromPool(goldPrefab, true, 1, typeof(GoldItem));
                 AudioManager.Instance.PlayTone("diaojinbi");
             }
             goldItem = dropItemObject.GetComponent<GoldItem>();
@@ -231,20 +246,7 @@
     public void CreateDropPack(Character character, Vector3 characterPosition)
     {
         // 在坐标系内未找到 砖石，金币的位置，则自动初始化
-        if (UI_diamond == null)
-        {
-            UI_diamond = GameObject.FindWithTag("UIRoot").transform.Find("FightView/endless/box_diamond");
-            UI_diamond_position = UI_diamond.position;
-            UI_diamond_position = Camera.main.WorldToScreenPoint(UI_diamond_position);
-            UI_diamond_position = new Vector3(UI_diamond_position.x, UI_diamond_position.y, -2f);
-        }
-        if (UI_gold == null)
-        {
-            UI_gold = GameObject.FindWithTag("UIRoot").transform.Find("FightView/endless/box_gold");
-            UI_gold_position = UI_gold.position;
-            UI_gold_position = Camera.main.WorldToScreenPoint(UI_gold_position);
-            UI_gold_position = new Vector3(UI_gold_position.x,UI_gold_position.y,-2f);
-        }
+        EnsureIcons();
         
         // 金币掉落物体
         DropPackageData dropPackageData = StrategyGameData.Instance.dropPackageConfig.dropPackageDataDictionary[character.NPCData.dropPackageId];
@@ -255,35 +257,9 @@
         {
             if (chanceRemain < dropPackageData.dropItemList[i].chance)
             {
-                int number = dropPackageData.dropItemList[i].currency;
-                // 预设最多生成7组
-                number = Mathf.Clamp(number / 8, 1, 7);
-                for (int n = 0; n < number; n++)
-                {
-                    randomAngle = Random.Range(0, Mathf.PI * 2);
-                    randomDistance = Random.Range(0, radius);
-
-                    if (dropPackageData.dropItemList[i].cashType == BonusType.Diamond)
-                    {
-                        // These prefab paths differ from the ones Drop uses for the same
-                        // currencies.
-                        dropItemObject = ResourceManager.Instance.GetObjectFromPool("Prefab/Particle/prefab/ui/zuanshi", true, 1, typeof(GoldItem));
-                        AudioManager.Instance.PlayTone("diaoluozuanshi");
-                    }
-                    else
-                    {
-                        dropItemObject = ResourceManager.Instance.GetObjectFromPool("Prefab/Particle/prefab/ui/Gold", true, 1, typeof(GoldItem));
-                        AudioManager.Instance.PlayTone("diaojinbi");
-                    }
-                    goldItem = dropItemObject.GetComponent<GoldItem>();
-
-                    goldItem.Init(new Vector3(characterPosition.x, characterPosition.y + 1, -2f),
-                                            characterPosition + new Vector3(randomDistance * Mathf.Cos(randomAngle), randomDistance * Mathf.Sin(randomAngle) / 2, -2f),
-                                            flyTime_min + randomDistance / radius * (flyTime_max - flyTime_min),
-                                            dropPackageData.dropItemList[i].cashType, character.CharacterData.selfType,
-                                            dropPackageData.dropItemList[i],
-                                            n == 0 ? true : false);
-                }
+                // These prefab paths differ from the ones Drop uses for the same currencies.
+                SpawnPieces(character, dropPackageData.dropItemList[i], characterPosition,
+                            "Prefab/Particle/prefab/ui/zuanshi", "Prefab/Particle/prefab/ui/Gold");
                 // Ends the walk at the chosen entry, so one call spawns at most one item's pieces.
                 break;
             }
